The register seeding helper for tests can give a person at most one position, always marked current, and at most one publication, always dated 2024, all in the call that creates the person. Tests therefore cannot set up someone who has moved between institutions, holds two posts, or has published several works over the years, which are the cases where linking and reports are easiest to get wrong. Let a test enter further positions, current or former, and further publications with a chosen year for a person already in the register. Existing calls must keep producing the same rows.

Person writes everything it knows about someone in a single pass. When institutionId has a value it inserts one academicrank row and one academicrankpart row, and when publication is not null it inserts one publication row and one publicationpart row. Each of these is an if, not a loop, and the caller gets only the lot id back. Once the method returns, nothing takes that lot id and adds to the person, so one position and one publication is the ceiling.

Two values are also fixed inside the SQL. The position insert puts a literal true into iscurrent, and the publication insert puts a literal 2024 into year. Even for the single position, a test cannot say that the person has left the institution, and it cannot place a publication in another year. Code that ignores iscurrent or year would get the same answer as code that respects it, at least for data made here.

Take a call the statistics tests already make: Person with first name Petar, an institution, areaCode "4.6" and publication "Study". Under the present lines it leaves one academicrank row with the default rank "professor" and iscurrent true, and one publication row titled "Study" with year 2024. Under the new lines the same call leaves exactly those values, because Position defaults current to true and Publication defaults year to 2024. The test can then call Position with the returned lot id, another institution, "docent" and current: false, which adds a second academicrank row with iscurrent false. Publication with the same lot id, "Earlier" and 2019 adds a second publication row with year 2019.

One alternative is to widen Person itself with collections of positions and publications. Its signature already carries many optional parameters, and a position needs an institution, a rank, a faculty, an area and a current flag, so this would need a small type just to describe one. It would also leave the existing single-value parameters beside the collections, with a rule for combining them. Separate methods that take the lot id Person already returns are easier to read in a test, and they leave Person's signature alone.

I don't want the insert statements to exist twice, so Person calls the same two methods a test would call. That moves the rank lookup, the research area lookup and their comment into Position in one piece. The doctor branch stays where it is, since a further degree is not part of the need. The comment on commitId has to change, because it says the id serves every part row below, and positions and publications will now find the commit from the lot id.

Finding the commit is the one new piece of logic. Person inserts the rascommit row with state 3, so CurrentCommit selects the id by lotid and state 3 with QuerySingle. Position and Publication do this before inserting anything, so a lot id that was never entered throws and leaves no academicrank or publication row behind. Calling them from inside Person is safe as long as the earlier statements have already taken effect, and they have: the calls near these lines pass no transaction, so each insert commits by itself and a second connection sees the rascommit row.

There is a small cost in this. Person now does a commit lookup for a position and another for a publication, which hardly matters in test seeding. Lot ids are drawn at random between 1000000 and just under int.MaxValue, so two people could in theory share one, and QuerySingle would then throw on finding two commits. That is extremely unlikely, and a loud failure is better than attaching a position to the wrong person.

An unknown rank alias behaves as it does today: the insert selects from academicranktype, returns no row, and QuerySingle throws. An areaCode that is null or matches nothing still gives a null research area. Entering another current position does not alter earlier ones, so a person can hold two current posts. I say so in the summary, because a reader might otherwise expect the newer position to retire the older one.

A test should enter a person with one position and one publication, add a former position and a publication from 2019, and then read the register's tables through the lot id. It should find two academicrankpart rows and two publicationpart rows on the same commit, with iscurrent true on one rank and false on the other, and years 2024 and 2019. A second case should pass an unknown lot id and expect the exception. How the reports treat former positions still has to be checked on their side.

@@ -1,6 +1,7 @@
 /*
  * Seeds the external register's Postgres database with person rows so tests can check how
- * scientist lots link to register persons. Each call opens its own connection and picks a random
+ * scientist lots link to register persons. Position and Publication add to a lot entered before.
+ * Each Person call opens its own connection and picks a random
  * lot id. It creates one commit for that lot and attaches the person through a personpart row. An
  * optional rank, degree and publication are each inserted and then tied to the same commit through
  * their own part row. The caller gets back the lot id.
@@ -13,7 +14,8 @@
     /// <summary>
     /// Persons entered in the RAS register's tables (an outside system's database) as that register
     /// keeps them: a current commit of the person's lot holding the person part and, where given, a
-    /// current position at an institution, a doctor's degree and a publication.
+    /// current position at an institution, a doctor's degree and a publication. Further positions,
+    /// current or former, and further publications can be entered on the same lot.
     /// </summary>
     public static class RasRegister
     {
@@ -38,7 +40,7 @@
                 // Next's upper bound is exclusive, so lot ids fall in 1000000..2147483646.
                 lock (Random) lotId = Random.Next(1000000, int.MaxValue);
                 // The returned commit id is reused as the personpart id and as the commitid of
-                // every part row below.
+                // the degree part row below. Position and Publication find the commit by the lot id.
                 var commitId = connection.QuerySingle<int>("insert into rascommit (lotid, state) values (@lotId, 3) returning id", new { lotId });
                 // The name column is first and last joined by a space and trimmed, while the
                 // middle name is always the literal 'M'.
@@ -47,13 +49,7 @@
                 connection.Execute("insert into personpart (id, commitid, entityid, state) values (@commitId, @commitId, @personId, 3)", new { commitId, personId });
                 if (institutionId.HasValue)
                 {
-                    // Inserts only if an academicranktype has the given alias; otherwise no row is
-                    // returned and QuerySingle throws. The research area resolves to null when
-                    // areaCode is null or unmatched, and facultyId fills institutionbyparentid.
-                    var rankId = connection.QuerySingle<int>(@"insert into academicrank (academicranktypeid, institutionid, institutionbyparentid, researchareaid, institutionregistertype, iscurrent, isras, isrnd)
-                        select id, @institutionId, @facultyId, (select id from researcharea where code = @areaCode), 1, true, true, true from academicranktype where alias = @rank returning id",
-                        new { institutionId, rank, facultyId, areaCode });
-                    connection.Execute("insert into academicrankpart (commitid, entityid, state) values (@commitId, @rankId, 3)", new { commitId, rankId });
+                    Position(lotId, institutionId.Value, rank, facultyId: facultyId, areaCode: areaCode);
                 }
                 if (doctor)
                 {
@@ -64,13 +60,49 @@
                 }
                 if (publication != null)
                 {
-                    var publicationId = connection.QuerySingle<int>("insert into publication (typeid, originaltitle, year, isras, isrnd) values (1, @publication, 2024, true, true) returning id", new { publication });
-                    connection.Execute("insert into publicationpart (commitid, entityid, state) values (@commitId, @publicationId, 3)", new { commitId, publicationId });
+                    Publication(lotId, publication);
                 }
                 // This is the value the scientist lot's registerdissertationspersonid should hold
                 // once linked.
                 return lotId;
             }
         }
+
+        /// <summary>
+        /// Enters one more position, current or former, on the lot of a person entered before. The
+        /// positions already there stay as they are, so a person can hold several current ones.
+        /// </summary>
+        public static void Position(int lotId, int institutionId, string rank = "professor", bool current = true,
+            int? facultyId = null, string areaCode = null)
+        {
+            using (var connection = new NpgsqlConnection(Database))
+            {
+                var commitId = CurrentCommit(connection, lotId);
+                // Inserts only if an academicranktype has the given alias; otherwise no row is
+                // returned and QuerySingle throws. The research area resolves to null when
+                // areaCode is null or unmatched, and facultyId fills institutionbyparentid.
+                var rankId = connection.QuerySingle<int>(@"insert into academicrank (academicranktypeid, institutionid, institutionbyparentid, researchareaid, institutionregistertype, iscurrent, isras, isrnd)
+                    select id, @institutionId, @facultyId, (select id from researcharea where code = @areaCode), 1, @current, true, true from academicranktype where alias = @rank returning id",
+                    new { institutionId, rank, facultyId, areaCode, current });
+                connection.Execute("insert into academicrankpart (commitid, entityid, state) values (@commitId, @rankId, 3)", new { commitId, rankId });
+            }
+        }
+
+        /// <summary>Enters one more publication on the lot of a person entered before.</summary>
+        public static void Publication(int lotId, string title, int year = 2024)
+        {
+            using (var connection = new NpgsqlConnection(Database))
+            {
+                var commitId = CurrentCommit(connection, lotId);
+                var publicationId = connection.QuerySingle<int>("insert into publication (typeid, originaltitle, year, isras, isrnd) values (1, @title, @year, true, true) returning id", new { title, year });
+                connection.Execute("insert into publicationpart (commitid, entityid, state) values (@commitId, @publicationId, 3)", new { commitId, publicationId });
+            }
+        }
+
+        /// <summary>The id of the lot's commit; throws when no person was entered on the lot.</summary>
+        private static int CurrentCommit(NpgsqlConnection connection, int lotId)
+        {
+            return connection.QuerySingle<int>("select id from rascommit where lotid = @lotId and state = 3", new { lotId });
+        }
     }
 }
